Let callers nudge where the image lands on the label. Today every page is placed with its top-left pixel at the first dot of the first row, and the only placement settings rotate or mirror the whole page. When the stock sits slightly off from the print head, the only remedy is to redraw the bitmap with different margins. We want horizontal and vertical fine adjustment in whole dots and rows, in either direction. Anything pushed off the page is lost, the freed area stays white, and the page size does not change. With no adjustment set, output stays as it is now.

The position of a page is fixed in Monochrome. It takes copyW as the smaller of dots and the bitmap width and copyH as the smaller of lines and the bitmap height, then writes each result to ink at (i / copyW) * dots + i % copyW. Source pixel (0, 0) therefore always becomes dot 0 of row 0. The neighbouring settings, RotateDeg, Flip180, MirrorX and MirrorY, change orientation but cannot move the content by a few dots. A label that sits slightly to one side has no correction except a differently drawn bitmap.

I want two integer settings, one in dots across the row and one in rows down the page, both defaulting to zero. Whole dots and rows are the units this routine already works in, so no rounding comes between what the user asks for and what moves. Positive means right and down, negative means left and up. They sit beside the orientation fields because they answer the same kind of question, and the comment on each states the direction.

The right place to apply them is Monochrome, not a redraw through Graphics. PrintPageExact calls ApplyOrientation and hands the result to BuildJob, so a shift made while filling ink acts on the already turned page, in the direction the head sees. Drawing onto another canvas would need an extra bitmap to own and dispose, and the existing redraw happens only for pages that are not already 24-bit. Moving indices costs nothing and cannot resample the edges of a barcode.

The tempting shortcut is to leave copyW and copyH alone and add the shift only where ink is written. That goes wrong for a negative shift on an oversized bitmap. With dots at 300, a bitmap 400 pixels wide and a shift of -50, the present limit reads only source columns 0 to 299, so the right-hand 50 dots would come out white although the bitmap has content for them. I therefore split each shift into a source start and a destination start, one of which is always zero. Here srcX is 50, copyW is the smaller of 300 and 350, and columns 50 to 349 fill the whole row.

For a positive shift, take a 300-pixel-wide page on 300 dots and move it right by 5. Today a black pixel at column 10 of the first row sets ink[10]. With the shift, dstX is 5, copyW becomes 295, and the same pixel sets ink[15]. Columns 295 to 299 of the source are dropped, not wrapped into the next row, and the first five dots remain false, meaning white. With both shifts at zero all four starts are zero and the formulas reduce to the present ones, so the ink array is identical.

A shift larger than the page would make the copy size negative and break the gray allocation, so I hold both sizes at zero or above. With either at zero the gray array is empty, the loops that divide by copyW never run a step, and the page comes out blank. I prefer that to an early return, because the locked bits and the temporary bitmap still go through their normal release. The ink array keeps its dots times lines size, so a vertical shift does not lengthen the page.

Both the threshold and the dither branch need the new destination, otherwise switching UseDither would silently lose the adjustment. Dithering still runs on just the copied area, so with a negative shift its error diffusion starts at the first visible pixel; the dot pattern may differ slightly from an unshifted print, which is acceptable for photographs. I also log a short message whenever a shift is active, since a displaced page is otherwise puzzling. The comment in PrintPageExact about left alignment needs a qualification.

A test should call BuildJob on a small 24-bit bitmap with one black pixel and check where its bit lands for zero, positive and negative shifts on both axes. It should also cover a bitmap wider than the dot row shifted left, a shift that pushes everything off the page, and one shifted case with UseDither on. The zero case should be compared byte for byte with the job built today.

@@ -125,6 +125,16 @@
         public bool   MirrorX          = false;              // 方向变换 (ApplyOrientation)
         public bool   MirrorY          = false;              // 方向变换 (ApplyOrientation)
         /// <summary>
+        /// Moves the page along the dot row, after ApplyOrientation: positive is right, negative is
+        /// left. Dots pushed past either edge are dropped, not wrapped.
+        /// </summary>
+        public int    OffsetXDots      = 0;                   // 横向位置微调 (点, 正 = 右移)
+        /// <summary>
+        /// Moves the page along the feed, after ApplyOrientation: positive is down, negative is up.
+        /// The number of rows on the page does not change.
+        /// </summary>
+        public int    OffsetYLines     = 0;                   // 纵向位置微调 (点行, 正 = 下移)
+        /// <summary>
         /// WriteChunked raises any positive value below 512 to 512.
         /// </summary>
         public int    ChunkSize        = DEFAULT_CHUNK;       // bulk OUT 分块大小 (0 = 整包不分块)
@@ -189,7 +199,8 @@
 
             Bitmap oriented = ApplyOrientation(page);
             // Monochrome copies only the overlap of the bitmap and the dot width, so a page
-            // narrower than dots prints left-aligned with white to its right.
+            // narrower than dots prints left-aligned with white to its right, unless OffsetXDots
+            // moves it.
             byte[] job = BuildJob(oriented, dots);
             if (!ReferenceEquals(oriented, page)) oriented.Dispose();
             Dump(job);
@@ -406,9 +417,19 @@
                 disposeB = true;
             }
 
-            // Pixels outside both the bitmap and the dots x lines area stay false, i.e. white.
-            int copyW = Math.Min(dots, b.Width);
-            int copyH = Math.Min(lines, b.Height);
+            // 位置微调: 正值移动目标起点, 负值移动源图起点
+            int srcX = Math.Max(0, -OffsetXDots);
+            int srcY = Math.Max(0, -OffsetYLines);
+            int dstX = Math.Max(0, OffsetXDots);
+            int dstY = Math.Max(0, OffsetYLines);
+            if (OffsetXDots != 0 || OffsetYLines != 0)
+                Log("位置微调: X=" + OffsetXDots + " 点 Y=" + OffsetYLines + " 行");
+
+            // Only the overlap of the shifted bitmap and the dots x lines area is copied; all
+            // other dots stay false, i.e. white. A shift past the page leaves a size of 0, which
+            // gives an all-white page.
+            int copyW = Math.Max(0, Math.Min(dots - dstX, b.Width - srcX));
+            int copyH = Math.Max(0, Math.Min(lines - dstY, b.Height - srcY));
             try {
                 Rectangle rect = new Rectangle(0, 0, b.Width, b.Height);
                 BitmapData bd = b.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -422,9 +443,9 @@
                     // BT.709 灰度 (彩色条码/硬黑字须与白底拉开差距, 勿用平均灰度一刀切误判成白)
                     int[] gray = new int[copyW * copyH];
                     for (int y = 0; y < copyH; y++) {
-                        int row = y * stride;
+                        int row = (srcY + y) * stride;
                         for (int x = 0; x < copyW; x++) {
-                            int o = row + x * 3;
+                            int o = row + (srcX + x) * 3;
                             // 24-bit pixels are stored B, G, R, so 0.0722 weights blue and 0.2126
                             // weights red. Example: pure red gives 255 * 0.2126 = 54, below 128,
                             // so it prints as ink.
@@ -435,13 +456,13 @@
                     if (UseDither) {
                         bool[] dithered = new bool[gray.Length];
                         DitherFS(gray, copyW, copyH, dithered);
-                        // Remaps from the copyW-wide gray grid to the dots-wide ink grid: row i /
-                        // copyW, column i % copyW.
-                        for (int i = 0; i < gray.Length; i++) ink[(i / copyW) * dots + i % copyW] = dithered[i];
+                        // Remaps from the copyW-wide gray grid to the dots-wide ink grid: row dstY +
+                        // i / copyW, column dstX + i % copyW.
+                        for (int i = 0; i < gray.Length; i++) ink[(dstY + i / copyW) * dots + dstX + i % copyW] = dithered[i];
                     }
                     else {
                         // 固定阈值: <阈值 = 墨
-                        for (int i = 0; i < gray.Length; i++) ink[(i / copyW) * dots + i % copyW] = gray[i] < Threshold;
+                        for (int i = 0; i < gray.Length; i++) ink[(dstY + i / copyW) * dots + dstX + i % copyW] = gray[i] < Threshold;
                     }
                 } finally { b.UnlockBits(bd); }
             } catch (Exception ex) { Log("!!! 单色化异常: " + ex.Message); }
